When the job that reconciles CIOT trips in contingency asks the remote platform about a branch and the query fails, every trip of that branch still waits the full 240 minutes before it is asked about again, as if it had been answered. If the query throws, the branches not yet processed are abandoned for that run too. A brief outage can therefore hold back a CIOT for hours. A branch whose query brings no usable answer should become eligible again after 30 minutes, and the other branches should still be processed. Answered queries keep the 240 minute wait.

The job claims a trip by stamping `dataUltimaReconsulta` with the current database time, and it does so before the remote platform is called. The comment beside that UPDATE says it plainly: a failed or skipped query still waits the full cooldown. So the stamp records that the job intended to ask, while the rest of the job reads it as if an answer had been obtained.

That confusion is the root of the problem. `CooldownMinutos` is 240, a sensible pause when the platform has said that a trip is still in contingency. It is a poor pause when the platform said nothing at all. A short network fault during one call costs every claimed trip of that branch four hours, although the CIOT may already be final on the other side.

There are three ways to end without an answer today. `ConsultarViagem` can throw, `retorno.Sucesso` can be false or `retorno.Objeto` null, and the object can fail to deserialize into a list of `ViagemConsultaRetorno`. The last two reach a `continue` with the stamp left in place. The first has no handler around the call, so it leaves the loop for the catch that logs a global error, and the remaining branches are not visited in that run.

Take a branch whose trips are claimed at 10:00 and whose call times out at once. At present the stamp stays at 10:00, so the trips are not asked about again until after 14:00, and any branch later in the loop waits for another run. With the new lines the exception is caught next to the call, the stamp is moved to 06:30, and the trips can be claimed again once 10:30 has passed. The loop then goes on to the next branch.

Now take a branch claimed at 10:00 whose call succeeds with an empty list. That is an answer: the platform knows nothing new about those trips. Under the present lines the job moves on and the stamp stays at 10:00, so the next chance comes after 14:00. The new lines give exactly the same result, because only a null result shortens the wait and an empty list does not.

I could move the stamp to after the call, which looks like the simplest cure. I reject it because the stamp is also the claim. The UPDATE checks and marks a row in one statement, so that another process running the same job does not take it as well. Stamping afterwards would open a window in which two processes query the same trips. The claim has to stay first and be corrected only when the query fails.

Clearing the stamp on failure is the other obvious choice. It would make the trips eligible on the very next run, so a long outage or a rejected credential would bring a call on every run. A shorter wait is the middle ground. I set it at 30 minutes in `RetentativaMinutos`, next to the existing constant, which is at most about eight attempts in the time that one takes now.

To get that wait I backdate the stamp instead of adding a column. `AnteciparReconsulta` writes the current database time minus `CooldownMinutos - RetentativaMinutos`, which is 210 minutes, and the unchanged claim then finds the row old enough 30 minutes later. The schema stays as it is, and both constants can be tuned without touching the SQL. Like the claim, it relies on the database clock, so the clock of the machine running the job does not matter.

Backdating has a cost I accept knowingly: after a failure the column no longer holds the moment of the last attempt. If a screen or report shows `dataUltimaReconsulta`, it will display a time three and a half hours too early for those rows. I think the column probably serves only this cooldown, but that still has to be checked. The summary on the helper says what the value means, so the next reader is not misled.

The query and the reading of its answer belong together, so I move both into `ConsultarFilial`, which returns the list or null. With every failing path ending in the same null, the loop needs a single decision in place of several separate exits. A single catch covers the call and the deserialization. It logs the branch id along with the message, since the job no longer stops there and the global entry would not appear for that case.

Two effects on the log follow. A query that throws now produces an entry naming the branch rather than the general one, and an unreadable answer, which is skipped silently today, is logged as well. I consider the second a gain, since a changed answer shape is not likely to heal by itself and would now be retried every 30 minutes. An answer with `Sucesso` false stays unlogged, as it is now.

The helper that shortens the wait restricts its UPDATE to rows where `ciotEmContingencia` is still 1. If something else settles a trip while the query is running, its stamp is left alone. It receives all the claimed trips of the branch, including any whose id text does not parse as a number, because they were claimed together. Those gain nothing from the earlier attempt, but it does them no harm either. If the database itself fails during this correction, the exception still reaches the global catch and the full stamp remains.

Some comments would become false and have to change with the behaviour. The one above the claim promises at most one claim per 240 minutes and a full wait after a failed query, and neither holds any longer. The class summary mentions only the long cooldown, so it gains the shorter one. The job is scheduled by type through `AgendarJob` and a test runs it by its class name, so I leave the class and its entry point as they are.

A test should pin down the distinction between no answer and an empty answer. With two branches and a query that throws for the first, the second must still be reconciled, and the stamp of the first must lie about 210 minutes in the past. `Sucesso` false, a null `Objeto` and an object that is not a list should each give that same stamp. An empty list must leave the stamp at the time of the claim. This probably needs a replaceable platform client and a test database.

@@ -22,6 +22,8 @@
     /// de contingência.
     ///
     /// Cooldown de 240 min por registro, atualizado atomicamente no banco.
+    /// Quando a consulta à plataforma falha, o registro volta a ficar elegível
+    /// depois de 30 min, em vez de esperar o cooldown inteiro.
     /// </summary>
     [DisallowConcurrentExecution]
     internal class JobReconsultaCIOTContingencia : IJob
@@ -29,6 +31,10 @@
         // Cooldown entre tentativas de reconciliar a mesma viagem.
         // 240 min = 4 horas. Atualizado durante o processamento da viagem.
         private const int CooldownMinutos = 240;
+
+        // Espera após uma consulta que falhou (sem resposta utilizável).
+        // Deve ser menor que CooldownMinutos.
+        private const int RetentativaMinutos = 30;
 
         /// <summary>
         /// Projection of a contingency row: only the key, the emitter branch used for grouping and
@@ -122,10 +128,10 @@
                         foreach (var p in grupo)
                         {
                             // Each UPDATE both checks and stamps dataUltimaReconsulta in one
-                            // statement, so a row is claimed at most once per 240 minutes even if
-                            // another process runs the same job. The stamp is set before Extratta
-                            // is called, so a failed or skipped query still waits the full
-                            // cooldown.
+                            // statement, so a row is never claimed twice within the cooldown even
+                            // if another process runs the same job. The stamp is set before the
+                            // platform is called; when the query fails, AnteciparReconsulta moves
+                            // it back so that the row waits only RetentativaMinutos.
                             var linhasAfetadas = dbLock.ExecuteStoreCommand(
                                 @"UPDATE mdfeCIOT SET dataUltimaReconsulta = GETDATE()
                                   WHERE id = {0}
@@ -154,37 +160,19 @@
                     if (!idsViagem.Any())
                         continue;
 
-                    // 3) Consulta Extratta
-                    var extratta = new Extratta(emit.cnpjAplicacaoExtratta, emit.tokenExtratta);
-                    var pesquisa = new ViagemConsultar { IdsViagem = idsViagem };
-
-                    // One call per branch with all claimed ids; on failure or empty object the
-                    // rows simply wait for the next cooldown window.
-                    RetornoExtratta retorno = await extratta.ConsultarViagem(pesquisa);
-
-                    if (!retorno.Sucesso || retorno.Objeto == null)
-                        continue;
-
-                    // 4) Interpreta o retorno via roundtrip Serialize→Desserialize
-                    //    para correlacionar os campos do CIOT e atualizar o
-                    //    mdfeCIOT local.
-                    List<ViagemConsultaRetorno> respostas;
-                    try
-                    {
-                        // Objeto is re-serialized and read into the local DTOs, so only the
-                        // matching property names matter, not the concrete type ConsultarViagem
-                        // returns.
-                        var objetoJson = JsonConvert.SerializeObject(retorno.Objeto);
-                        respostas = JsonConvert.DeserializeObject<List<ViagemConsultaRetorno>>(objetoJson);
-                    }
-                    catch
-                    {
-                        // A response that does not fit the list shape skips only this branch; the
-                        // other groups are still processed.
-                        continue;
-                    }
-
-                    if (respostas == null || !respostas.Any())
+                    // 3) Consulta a plataforma e interpreta o retorno
+                    List<ViagemConsultaRetorno> respostas = await ConsultarFilial(emit, idsViagem);
+
+                    // Null means that no usable answer came back: the claimed rows get the short
+                    // wait and the other groups are still processed.
+                    if (respostas == null)
+                    {
+                        AnteciparReconsulta(idsParaConsultar);
+                        continue;
+                    }
+
+                    // 4) Resposta válida, mas sem viagens: vale o cooldown inteiro.
+                    if (!respostas.Any())
                         continue;
 
                     // 5) Para cada viagem que saiu da contingência, atualiza o mdfeCIOT local
@@ -241,5 +229,55 @@
                 Log.Write(LogEvent.Error, $"[JobReconsultaCIOTContingencia] Erro: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Makes one call with all claimed trip ids of a branch. Returns null when no usable answer
+        /// came back: an exception, Sucesso false, a null Objeto or a shape that is not a list of
+        /// trips. An empty list is a valid answer.
+        /// </summary>
+        private static async Task<List<ViagemConsultaRetorno>> ConsultarFilial(emitente emit, List<int> idsViagem)
+        {
+            try
+            {
+                var extratta = new Extratta(emit.cnpjAplicacaoExtratta, emit.tokenExtratta);
+                var pesquisa = new ViagemConsultar { IdsViagem = idsViagem };
+
+                RetornoExtratta retorno = await extratta.ConsultarViagem(pesquisa);
+
+                if (!retorno.Sucesso || retorno.Objeto == null)
+                    return null;
+
+                // Objeto is re-serialized and read into the local DTOs, so only the matching
+                // property names matter, not the concrete type ConsultarViagem returns.
+                var objetoJson = JsonConvert.SerializeObject(retorno.Objeto);
+                return JsonConvert.DeserializeObject<List<ViagemConsultaRetorno>>(objetoJson);
+            }
+            catch (Exception ex)
+            {
+                // A falha fica restrita a esta filial; as demais continuam.
+                Log.Write(LogEvent.Error, $"[JobReconsultaCIOTContingencia] Erro na consulta da filial {emit.id}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Backdates dataUltimaReconsulta of the claimed rows so that their cooldown ends in
+        /// RetentativaMinutos. After a failed query the column therefore does not hold the time of
+        /// the last attempt.
+        /// </summary>
+        private static void AnteciparReconsulta(List<PendenteCIOT> reservados)
+        {
+            using (var dbLock = new ZalroLixEntities())
+            {
+                foreach (var p in reservados)
+                {
+                    dbLock.ExecuteStoreCommand(
+                        @"UPDATE mdfeCIOT SET dataUltimaReconsulta = DATEADD(MINUTE, -{1}, GETDATE())
+                          WHERE id = {0}
+                            AND ciotEmContingencia = 1",
+                        p.Id, CooldownMinutos - RetentativaMinutos);
+                }
+            }
+        }
     }
 }
